The tool window code in the package repeats itself. The test for whether the shell could build a window, the steps that show its frame and the steps that close it are each written out twice, once for the explorer window and once for the plugin window. The explorer paths also look the same window up twice in a row. Please have each rule stated once and each request do a single lookup, so the two windows cannot drift apart. Showing, closing, the exceptions raised and the failures ignored must stay as they are.

The package manages two tool windows, the CRM explorer and the plugin window, and it treats them alike. Each one is found or created through FindToolWindow, tested for a usable frame, shown through IVsWindowFrame, and later closed. The trouble is that this shared treatment is written out separately for each window, so anyone changing it has to find and change both copies.

The creation test is the clearest case. The explorer property checks mCRMExplorerToolWindow and its Frame for null and throws NotSupportedException with Resources.CanNotCreateWindow. ShowPluginsToolWindow does the same with its local window variable and the same resource text. Only the variable differs, so I want one small method that takes a pane and throws if it is unusable.

Showing is duplicated in the same manner. Both paths cast Frame to IVsWindowFrame and pass the result of Show to ErrorHandler.ThrowOnFailure. That becomes a second small method, which takes a pane already known to have a frame. I keep it apart from the creation test because the explorer property performs that test itself before handing the pane over, and repeating it on the way to Show would bring back the kind of redundancy I am trying to remove.

Closing is the longest copy. CloseToolWindows holds two try blocks that differ only in the type given to FindToolWindow. Each looks the window up without creating it, calls CloseFrame with 0x10100u if a pane comes back, and swallows whatever goes wrong. I turn the first block into a method with a Type parameter and let CloseToolWindows call it for the explorer and then for the plugin window, which is the order used today.

There is a second awkwardness on the explorer side. The show method tests this.CRMExplorerToolWindow for null and then reads the property again to get the Frame. The CRMExplorerControl getter does the same before reading Window, and its own comment admits that the second read repeats the FindToolWindow lookup. A property read that performs a lookup and may throw should not be used as though it were a field, so both places take the value into a local once.

The tempting alternative is a single method that finds, checks and returns a pane for any type, used by both windows. I decide against it because of the explorer's field. The present check reads mCRMExplorerToolWindow itself, so the field is already stored when the exception is thrown. If a combined method threw before returning, the assignment would never happen and the field would keep its earlier value.

That difference is small but real. Suppose the shell returns a pane whose Frame is null. Today the field holds that pane and the read throws NotSupportedException. With a combined method the read would still throw, but the field would hold whatever it held before. Other code probably uses the field as a sign that the window has been loaded, so I prefer to check the stored field and leave the timing of the assignment alone.

A generic helper is the other option I consider, with the window class as a type argument. It would save a cast in the explorer getter and nothing elsewhere, since FindToolWindow takes a Type and returns a ToolWindowPane, and showing and closing only need that base type. A plain parameter fits the existing calls and reads more simply.

Take an ordinary show request for the explorer, with the pane present and Show returning 0. Under the present lines the property is read twice, so FindToolWindow runs twice with identical results, and then the frame is shown. Under the new lines it runs once, the same pane goes to the shared method, and the same Show call is made. What the user gets is identical, with one lookup fewer.

Now take closing, with the explorer's CloseFrame returning the failure code 0x80004005. Today ThrowOnFailure raises an exception, the first catch discards it, and the second block goes on to close the plugin window. This only keeps working if the try and catch live inside the per-window method. Placed around the two calls in CloseToolWindows, the first failure would skip the plugin window. So the catch moves with the body, and the second call is always reached.

The null cases need the same care. The explorer property ends in an "as" cast, and its comment says that callers testing for null are guarding against a pane of another type. I therefore keep the null test on the local in both callers: the show method still does nothing in that case, and the control getter still returns null. When closing, a window that was never opened still gives a null lookup, and the method simply does nothing for it.

Two comments become false once the code moves. The note in the control getter about a second read no longer applies, so I replace it with one that explains the local. The note beside CloseFrame speaks of the plugin window "below", which means nothing in a method that serves either window, so I reword it to say that a failure on one window does not stop the caller from closing the next.

For callers nothing changes. ShowPluginsToolWindow is called without arguments from the command handling part of the package and keeps its name and signature, as does CloseToolWindows. The new methods are private. The two that only work on the pane they are given can be static, while the closing method has to stay an instance method because it calls FindToolWindow on the package.

A test that pins this down needs a package sited in a fake shell, which is more than constructing the package directly as some existing tests do. It should assert that a pane without a frame raises NotSupportedException for either window and still leaves the explorer field set, that a failing Show surfaces as an exception, and that a failing CloseFrame on the explorer still lets the plugin window receive its own close call. Counting explorer lookups for one show request should give one.

@@ -181,12 +181,10 @@
 
             // Reading CRMExplorerToolWindow here creates the window if it does not exist yet, and
             // also records it in mCRMExplorerToolWindow.
-            if (this.CRMExplorerToolWindow != null)
-            {
-                // Show fails through ThrowOnFailure, so a failing HRESULT reaches the caller as an
-                // exception.
-                IVsWindowFrame windowFrame = (IVsWindowFrame)this.CRMExplorerToolWindow.Frame;
-                Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
+            CRMSolutionManagerExplorerToolWindow window = this.CRMExplorerToolWindow;
+            if (window != null)
+            {
+                ShowToolWindowFrame(window);
             }
         }
 
@@ -200,10 +198,7 @@
                 // With create set to true, a null pane or a pane without a frame means the shell
                 // could not build the window. That is reported as NotSupportedException instead of
                 // returning null. Every read of this property may therefore throw.
-                if ((null == mCRMExplorerToolWindow) || (null == mCRMExplorerToolWindow.Frame))
-                {
-                    throw new NotSupportedException(Resources.CanNotCreateWindow);
-                }
+                VerifyToolWindowCreated(mCRMExplorerToolWindow);
 
                 // The "as" cast returns null if the pane is of another type. Callers that test
                 // this property for null are guarding against that case, not against a missing
@@ -216,12 +211,12 @@
         {
             get
             {
-                if (CRMExplorerToolWindow != null)
+                // Every read of CRMExplorerToolWindow is a FindToolWindow lookup that can throw
+                // when the window cannot be created, so it is read once and kept in a local.
+                CRMSolutionManagerExplorerToolWindow window = CRMExplorerToolWindow;
+                if (window != null)
                 {
-                    // This reads CRMExplorerToolWindow a second time, which repeats the
-                    // FindToolWindow lookup. Either read can throw when the window cannot be
-                    // created.
-                    return CRMExplorerToolWindow.Window as GaldeRel.CRM_Solution_Manager.ToolWindows.CRMSolutionManagerExplorerControl;
+                    return window.Window as CRMSolutionManagerExplorerControl;
                 }
                 return null;
             }
@@ -263,45 +258,60 @@
             ToolWindowPane window = this.FindToolWindow(typeof(PluginToolWindow), 0, true);
             // The plugin pane is not cached in a field, so it is looked up, or created, on every
             // call.
+            VerifyToolWindowCreated(window);
+            ShowToolWindowFrame(window);
+        }
+
+        /// <summary>
+        /// Throws NotSupportedException if the shell could not build the tool window, which shows
+        /// as a null pane or as a pane without a frame.
+        /// </summary>
+        /// <param name="window"></param>
+        private static void VerifyToolWindowCreated(ToolWindowPane window)
+        {
             if ((null == window) || (null == window.Frame))
             {
                 throw new NotSupportedException(Resources.CanNotCreateWindow);
             }
+        }
+
+        /// <summary>
+        /// Shows the frame of a tool window that has already been created.
+        /// </summary>
+        /// <param name="window"></param>
+        private static void ShowToolWindowFrame(ToolWindowPane window)
+        {
+            // Show fails through ThrowOnFailure, so a failing HRESULT reaches the caller as an
+            // exception.
             IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
             Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
 
         private void CloseToolWindows()
         {
-            //Close the Explorer Window
+            CloseToolWindow(typeof(CRMSolutionManagerExplorerToolWindow));
+            CloseToolWindow(typeof(PluginToolWindow));
+        }
+
+        /// <summary>
+        /// Closes the single instance of the given tool window, if there is one. Failures are
+        /// ignored.
+        /// </summary>
+        /// <param name="toolWindowType"></param>
+        private void CloseToolWindow(Type toolWindowType)
+        {
             try
             {
                 //Get a reference to a tool window
-                ToolWindowPane window = this.FindToolWindow(typeof(CRMSolutionManagerExplorerToolWindow), 0, false);
+                ToolWindowPane window = this.FindToolWindow(toolWindowType, 0, false);
                 // The lookup passes false, so a window that was never opened is not created just
                 // to be closed. A null result simply skips this step.
                 if (window != null)
                 {
                     IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
                     // CloseFrame failures become exceptions through ThrowOnFailure. The
-                    // surrounding catch then discards them, so a failure here never stops the
-                    // plugin window below from being closed.
-                    Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.CloseFrame(0x10100u));
-                }
-            }
-            catch
-            {
-                //No idea why, sometimes this errors, but we shouldn't worry about it.
-            }
-
-            //Close the other tool window
-            try
-            {
-                //Get a reference to a tool window
-                ToolWindowPane window = this.FindToolWindow(typeof(PluginToolWindow), 0, false);
-                if (window != null)
-                {
-                    IVsWindowFrame windowFrame = (IVsWindowFrame)window.Frame;
+                    // surrounding catch then discards them, so a failure on one window never stops
+                    // the caller from going on to close the next.
                     Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.CloseFrame(0x10100u));
                 }
             }
